The one-day pressure chart can only show a single measure. The chart control's data layout allows up to ten measures side by side, and the page sets ten line colours. Today, passing several ids in measureid (for example "P01,P02") queries for an id literally named "P01,P02" and draws an empty chart. Operators want to compare several points on one day in one chart.

The page should accept up to ten comma-separated ids and draw each as its own line, with alerts and names for all of them. It should refuse more than ten with a clear message. A single id must keep working exactly as it does now.

Today createchart builds measureids as a one-element array holding the raw measureid query value. It passes that array to business.Get_PressureDetails, Get_CollCycle and Get_Limits. The two alert queries, on measureoutalert and measurebreakalert, compare measureid with a single quoted literal built from SqlText(Request["measureid"]). The name table handed to Chat1.DataName gets exactly one row, and the title shows one name followed by the encoded date. So the page is tied to one measure in four spots: the array, the two WHERE clauses and the name table with its title.

Much of the rest of the page already expects more than one measure. The Business methods take a string array, not a single id. The processing region's comment describes columns for A and B measures, up to ten. The grouping loop walks dtSource by measure, breaks out of the inner loop when the id changes and starts a new group. Page_Load sets ten colours on Chat1.Color. That makes the feature mostly a matter of filling the array properly and carrying the list through the places that still use the raw value. A new chart layout is not needed.

With measureid=P01,P02 today, the array is {"P01,P02"} and the alert query reads measureid='P01,P02'. Probably no reading matches either, so the chart is empty and the title shows whatever Get_MeasureName returns for that odd id. After the change, the value splits into {"P01","P02"}. Both alert queries use measureid in ('P01','P02'). The name table gets two rows, and the title joins the two names with "、" before the date.

For parsing, I split on commas, trim each part and drop empty parts and repeats while keeping the given order. Order matters because the name table rows follow it, and the chart probably matches colours to names by position. Repeats would draw the same line twice. I use an ArrayList with Contains, because the file follows the old framework style with no generics, so System.Collections has to be imported. Ten entries make the linear Contains check irrelevant.

One edge case is a value with no usable part, such as an empty string. Today "" reaches the queries as measureid='' and yields an empty chart with no error. I don't want to change that, so in this case the helper returns the value unchanged as a one-element array. The queries then become measureid in (''), which matches the same rows as before. A null value never gets this far, because Page_Load ends the response when measureid is missing. The helper still returns an empty array for null so it cannot throw.

Trimming does change one thing for a single id that has stray spaces: " P01" now queries P01. I consider that a fix rather than a regression, because an id with surrounding spaces cannot be meant literally. A plain single id such as P01 gives {"P01"}, the alert query reads measureid in ('P01'), and the name table has one row with the same id and name as today. The title is that one name plus the date, unchanged.

For the SQL I build the IN list in a separate helper that passes each id through the existing SqlText, so every literal is quoted the same way the single literal was. I considered running each query once per id and merging the tables. That would mean merging DataTables by hand and keeping their order in step. The existing ORDER BY measureid already groups the rows the way the chart expects, so one IN query is simpler and gives the same per-measure ordering. The BETWEEN bounds, the endtime minus one second, and the selected columns stay exactly as they are.

The limit of ten is enforced in Page_Load, before createchart opens a connection. I add a constant MaxMeasures set to 10, matching the ten colours. More ids would have no colour to draw with, and the processing comment names ten as the maximum. The message follows the existing red span style, as a new text: "一次最多只能选择10个检测点！". Because Response.End aborts the request, nothing after it runs. I count after splitting and de-duplicating, so eleven entries that collapse to ten distinct ids are accepted.

The name table is built in a loop that calls Get_MeasureName once per id and adds a row each time. The existing call takes a single id, so one call per id is the natural use of it. The same loop collects the names for the title. Only the date comes from the query string, so the HtmlEncode on the date stays. The names come from the database, as the single name did before. The local measurename moves inside the loop, which leaves no clash with other locals in the method. The new loop variable n does not clash with i or m.

Some things I leave alone on purpose. Get_CollCycle and Get_Limits already receive the whole array. They probably return one cycle and one set of limits for the group, and what they choose with mixed measures still has to be checked on the Business side. The chart has a single Max, Up and Down, so that is the only shape it can take. The fallback maximum is now the largest rounded-up reading across all charted measures, because maxValue is shared by every group. I update that comment to say so. Alert values are still left out of it.

The grouping loop gives every measure its own cursor. The outer loop resets temptime to starttime when each new tempid begins. So a faulty row of the second measure is snapped from midnight just like the first measure's. I add that to the comment above the loop. I also update the file header, which still describes a single measure, and the name-table comment, which says there is a single row.

One assumption needs noting. The grouping loop depends on dtSource coming back ordered by measure. If Get_PressureDetails returned rows interleaved, each change of id would start a new group with the cursor reset. Readings would still be charted, but faulty rows could be snapped from the wrong slot. The method already takes an array, and the alert queries in this page order by measureid, so it very probably orders the same way. I don't re-sort here, because the column names and types of dtSource aren't fixed in this page.

A test should pin down several things. "P01" gives {"P01"}. " P01 , P02,P01,," gives {"P01","P02"} in that order. "" gives {""}. An id containing a quote is doubled inside the IN list, so O'1 becomes 'O''1'. Eleven distinct ids are refused with the new message before any query runs. Ten are accepted. The name table has one row per id in input order, and the title joins the names with "、" before the encoded date.

@@ -1,11 +1,14 @@
 /*
- * Draws a one-day line chart for a single measure named by the measureid and date query values.
- * createchart loads that day's readings, over-range alerts and break alerts. It snaps
- * faulty-status readings onto the sampling grid, derives a maximum when none is configured, and
- * hands the tables straight to the chart control. Page_Load then sets the display options; nothing
- * is kept in session, so every request queries again.
+ * Draws a one-day line chart for one or more measures named by the measureid and date query
+ * values. measureid may hold up to ten ids separated by commas; blanks and repeats are dropped
+ * and the rest keep their given order. createchart loads that day's readings, over-range alerts
+ * and break alerts for all of them. It snaps faulty-status readings onto the sampling grid,
+ * derives a maximum when none is configured, and hands the tables straight to the chart control.
+ * Page_Load then sets the display options; nothing is kept in session, so every request queries
+ * again.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -25,6 +28,9 @@
 		protected System.Web.UI.WebControls.TextBox TextBox1;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl	div_title;
 		protected Controls.Custom.ChartPolineReport Chat1;
+
+		//一次最多显示的检测点数，与折线颜色的个数一致
+		private const int MaxMeasures = 10;
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -40,6 +46,13 @@
 				Response.End();
 			}
 
+			// More measures than the chart has line colours for are refused before any query runs.
+			if(SplitMeasureIds(Request["measureid"]).Length>MaxMeasures)
+			{
+				Response.Write("<span style='font-size:9pt;color:red'>一次最多只能选择" + MaxMeasures + "个检测点！</span>");
+				Response.End();
+			}
+
 			createchart();
 
 			Chat1.ListView =false;//暂不切换到视图方式
@@ -77,7 +90,8 @@
 				business = new Business();
 				business.DB = db;
 
-				string[] measureids = new string[]{Request["measureid"]};
+				string[] measureids = SplitMeasureIds(Request["measureid"]);
+				string idlist = MeasureIdList(measureids);	//查询用的检测量id列表
 
 				DateTime starttime = DateTime.Parse(Request["date"].ToString());
 				// The day runs to the next midnight, but the queries stop at endtime minus one
@@ -86,13 +100,13 @@
 				DateTime endtime =  DateTime.Parse(Request["date"].ToString()).AddDays(1);
 				DataTable dtSource = business.Get_PressureDetails(measureids,starttime,endtime.AddSeconds(-1));
 
-				string sql = "select measureid,colldatetime,n_num from measureoutalert where measureid='" + SqlText(Request["measureid"]) +
-					"' and colldatetime between '" +  starttime.ToString("yyyy-MM-dd HH:mm:ss") + "' and '" + endtime.AddSeconds(-1).ToString("yyyy-MM-dd HH:mm:ss") + 
+				string sql = "select measureid,colldatetime,n_num from measureoutalert where measureid in (" + idlist +
+					") and colldatetime between '" +  starttime.ToString("yyyy-MM-dd HH:mm:ss") + "' and '" + endtime.AddSeconds(-1).ToString("yyyy-MM-dd HH:mm:ss") + 
 					"' order by measureid,colldatetime";
 				DataTable dtOut = db.Get_Data(sql);
 
-				sql = "select measureid,collstarttime,n_startnum,collendtime,n_endnum from measurebreakalert where measureid='" + SqlText(Request["measureid"]) +
-					"' and collendtime between '" +  starttime.ToString("yyyy-MM-dd HH:mm:ss") + "' and '" + endtime.AddSeconds(-1).ToString("yyyy-MM-dd HH:mm:ss") + 
+				sql = "select measureid,collstarttime,n_startnum,collendtime,n_endnum from measurebreakalert where measureid in (" + idlist +
+					") and collendtime between '" +  starttime.ToString("yyyy-MM-dd HH:mm:ss") + "' and '" + endtime.AddSeconds(-1).ToString("yyyy-MM-dd HH:mm:ss") + 
 					"' order by measureid,collstarttime";
 				DataTable dtBreak = db.Get_Data(sql);
 
@@ -117,6 +131,8 @@
 			
 				double maxValue=0;//用于没有取得上下限和最大压力时补上,同时保证了最大压力值必须大于该值
 				double[] Limits = business.Get_Limits(measureids);//存的界限值表中取得上下限值和最大值
+				// The readings come grouped by measure, and each group restarts its cursor at
+				// starttime, so every measure is snapped from midnight on its own.
 				// Normal-status rows keep their own time, and faulty-status rows are stored at the
 				// slot [temptime, temptime + cycle) that contains them. For example, with 300 s
 				// cycles from midnight, a faulty row at 00:12 moves the cursor to 00:05, then
@@ -173,7 +189,7 @@
 					}
 				}
 				// Without a configured maximum, the chart top is the rounded-up largest charted
-				// reading; alert values are not taken into account here.
+				// reading of all measures; alert values are not taken into account here.
 				if(Limits[0]==0)
 					Limits[0]=maxValue;
 				#endregion 
@@ -184,18 +200,27 @@
 				Chat1.Down = Limits[2] ;
 				Chat1.StartTime = starttime;
 				Chat1.EndTime = endtime;
-				// The chart's name table has a single row of id and name, with no unit appended.
-				string measurename = business.Get_MeasureName(Request["measureid"]);
+				// The chart's name table has one row of id and name per measure, in the order the
+				// ids were given, with no unit appended.
 				DataTable dt = new DataTable();
 				dt.Columns.Add("measureid");
 				dt.Columns.Add("measurename");
-				dt.Rows.Add(dt.NewRow());
-				dt.Rows[0][0]=Request["measureid"];
-				dt.Rows[0][1]=measurename;
+				string measurenames = "";
+				for(int n=0;n<measureids.Length;n++)
+				{
+					string measurename = business.Get_MeasureName(measureids[n]);
+					DataRow drName = dt.NewRow();
+					drName[0]=measureids[n];
+					drName[1]=measurename;
+					dt.Rows.Add(drName);
+					if(n>0)
+						measurenames += "、";
+					measurenames += measurename;
+				}
 				Chat1.DataName =dt;
 				// The date comes from the query string and is HTML-encoded before going into the
-				// title markup.
-				div_title.InnerHtml = measurename+ " " + Server.HtmlEncode(Request["date"]);
+				// title markup; the names of several measures are joined into one title.
+				div_title.InnerHtml = measurenames+ " " + Server.HtmlEncode(Request["date"]);
 				Chat1.DataSource = dt_result;		//按采样周期处理后的数据
 				Chat1.DataOut = dtOut;				//超量表中符合条件的数据组成的数据表
 				Chat1.DataBreak = dtBreak;		//中断量表中符合条件的数据组成的数据表
@@ -233,6 +258,43 @@
 			// Doubles single quotes for use inside a quoted SQL literal; null becomes an empty
 			// string.
 			return value.Replace("'","''");
+		}
+
+
+		//把传入的检测量id按逗号拆分
+		private string[] SplitMeasureIds(string value)
+		{
+			if(value==null)
+				return new string[0];
+			// Each part is trimmed; blanks and repeats are dropped and the given order is kept.
+			// A value with no usable part is kept as it stands, so it is queried as before.
+			ArrayList ids = new ArrayList();
+			string[] parts = value.Split(',');
+			for(int n=0;n<parts.Length;n++)
+			{
+				string id = parts[n].Trim();
+				if(id.Length==0 || ids.Contains(id))
+					continue;
+				ids.Add(id);
+			}
+			if(ids.Count==0)
+				return new string[]{value};
+			return (string[])ids.ToArray(typeof(string));
+		}
+
+		//生成查询用的检测量id列表
+		private string MeasureIdList(string[] measureids)
+		{
+			// Each id is quoted through SqlText and the ids are separated by commas, for use
+			// inside an IN clause.
+			string list = "";
+			for(int n=0;n<measureids.Length;n++)
+			{
+				if(n>0)
+					list += ",";
+				list += "'" + SqlText(measureids[n]) + "'";
+			}
+			return list;
 		}
 
 
